Changing the PLC protection level can also clear stored level passwords, but the caller is never told. The only answer is whether the level was set, so a script that lowers the level, or selects level 5 on a fail-safe CPU, cannot tell which passwords to supply again.

Callers should be able to get, from the same call, the ascending list of levels whose password was reset. A reset level counts even if it had no password before. The list is empty when nothing was reset. Existing calls that pass only the level must keep working exactly as today.

SetPlcProtectionAccessLevel(int) does two jobs. It sets the level, and afterwards it resets passwords that no longer fit that level. Its documented result covers only the first job: true if the protection level is set, otherwise false. The second job happens silently, because both ResetPasswordforFailseSafeProtection and ResetPasswordWhenAccesslevelChanged are void.

The information does exist for a moment. Both helpers call SetPassword(level, null, true) once per level, and that call returns a bool which both loops throw away. So the need can be met by keeping a result that is already produced, without reading any stored attributes again.

A caller could try to work the list out from the old and new level, but the rules make that awkward. On a drop, the loop starts at the new level and stops before the previous one. On a fail-safe CPU, selecting level 5 takes the other helper, which runs from 1 to 5 inclusive and never looks at the previous level. A caller would have to copy both rules and also know whether the CPU is fail-safe. The service already knows all of this, so it should report it.

I add an overload of SetPlcProtectionAccessLevel with an out parameter of type IList<int>. The existing one-argument method stays and delegates to it, discarding the list. Changing the return type of the existing method would break anyone who uses its bool. Storing the last result in a property would tie the answer to the order of calls on a shared service object. An out parameter keeps the list next to the change that caused it.

Both helpers now return the list, and both get it from one new private method, ResetPasswordLevels, which takes an inclusive first and last level. The two loops differ only in their bounds, so one place can decide when a level counts as reset. The fail-safe helper passes 1 and the given level. The other helper keeps its comparison and passes the new level and the previous level minus one, which covers the same levels as the present exclusive upper bound.

Take a CPU that is not fail-safe and goes from level 3 to level 1. Today the loop calls SetPassword for levels 1 and 2, and the caller gets only the bool. With the change the same two calls are made in the same order, and if both succeed the list holds 1 and 2. Going from 1 to 3 fails the comparison protectionLevel < prevProtectionlevel, so no reset is attempted and the list is empty.

Now take a fail-safe CPU that is set to level 5. The present loop calls SetPassword for 1, 2, 3, 4 and 5, and the existing comment says that level 4 matches no case and writes nothing. With the change the same five calls are made, and the list holds 1, 2, 3 and 5 when those resets succeed. This is also the result when the CPU was at level 5 already, because this branch does not depend on the previous level. That is a case where comparing the level before and after would mislead a caller completely.

Level 4 is why I add a level only when SetPassword returns true, instead of listing the whole range. It has no password of its own, and neither does level 0, which can be the start of the range when protection is lowered to 0. Going from 3 to 0 therefore attempts 0, 1 and 2 as it does now, but reports only 1 and 2. Listing 0 or 4 would ask the caller to supply a password that has nowhere to go.

The same condition covers a reset that fails for an ordinary level: that level is left out of the list. I do not let such a failure change the bool, because existing callers would then get false where they get true today. The bool keeps speaking for the level and the list for the passwords, and the documentation of the overload says so. A level that had no password before is still listed once its reset succeeds. Leaving it out would mean inspecting the stored password first, which is more work for a distinction the caller does not need when deciding what to supply again.

The out parameter has to be assigned on every normal exit, including the early return for a missing core object. I assign an empty list as the first statement, so a caller never receives null and can enumerate the list without a check. The branches later replace that list with the one from the helper. When an invalid level raises ConfigOpennessUserException, no list is delivered, and the exception itself is unaffected because the validation still runs in the same body. The only new import is System.Collections.Generic, for IList<int> and List<int>.

One limit remains. Code that reaches this service through an interface or base type will not see the overload until that type declares it too. Whether anyone needs that still has to be checked, and it can follow separately without affecting the behaviour here.

Tests should pin the list for the cases above: 3 to 1, 3 to 0, a raise from 1 to 3, and level 5 on a fail-safe CPU both from a lower level and from 5 itself. One test should make a single reset fail and check that its level is missing while the bool still reports the level change. Another should run the one-argument method beside the overload and confirm the same bool and the same resets. A missing core object should give false together with an empty list.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.Security; 
 using Siemens.Automation.CommonServices.Transactions;
 using Siemens.Automation.ObjectFrame; 
@@ -109,6 +110,26 @@
         /// <returns>true if the plc protection level is set to the plc otherwise false</returns>
         public bool SetPlcProtectionAccessLevel(int protectionLevel)
         {
+            IList<int> resetPasswordLevels;
+            return SetPlcProtectionAccessLevel(protectionLevel, out resetPasswordLevels);
+        }
+
+        /// <summary>
+        /// sets the plc protection level and reports which level passwords were reset by the change
+        /// </summary>
+        /// <param name="protectionLevel">It contains the protection level as an integer</param>
+        /// <param name="resetPasswordLevels">
+        /// The levels whose password was reset, in ascending order; empty if none was reset. A level is
+        /// listed even if it had no password before, and is left out if its reset failed.
+        /// </param>
+        /// <returns>
+        /// true if the plc protection level is set to the plc otherwise false; a failed password reset
+        /// does not change this result
+        /// </returns>
+        public bool SetPlcProtectionAccessLevel(int protectionLevel, out IList<int> resetPasswordLevels)
+        {
+            // Assigned first so that the early returns also hand out an empty list.
+            resetPasswordLevels = new List<int>();
             var isFailSafe = false;
             if (m_coreObject == null)
                 return false;
@@ -172,7 +193,7 @@
                 if (protectionLevel == 5)
                     //for failsafe resetting password of all level passwords becuase failsafe password = Level 1 and previously user 
                     //set all  level  password
-                    ResetPasswordforFailseSafeProtection(protectionLevel);
+                    resetPasswordLevels = ResetPasswordforFailseSafeProtection(protectionLevel);
                 else
                 {
                     /* 
@@ -180,7 +201,7 @@
                     *  previous   Access Level FAILSAFE_ENABLED_LEVEL 
                     *  current    Access Level 1  to 3  
                     */
-                    ResetPasswordWhenAccesslevelChanged(protectionLevel, prevProtectionlevel);
+                    resetPasswordLevels = ResetPasswordWhenAccesslevelChanged(protectionLevel, prevProtectionlevel);
                 }
             }
             else
@@ -188,7 +209,7 @@
                 /* 
                 * for  resetting password  if user changed access level from level1/2/3 to level 0/4
                 */
-                ResetPasswordWhenAccesslevelChanged(protectionLevel, prevProtectionlevel);
+                resetPasswordLevels = ResetPasswordWhenAccesslevelChanged(protectionLevel, prevProtectionlevel);
             }
             // The CPU write only counts when the CPU object exists; otherwise the main write alone
             // decides the result.
@@ -215,14 +236,12 @@
         /// resets the password of all protection levels if the plc is a failsafe Plc and prtection level is 4
         /// </summary>
         /// <param name="protectionLevel">It contains the protection level as an integer</param>
-        private void ResetPasswordforFailseSafeProtection(int protectionLevel)
+        /// <returns>the levels whose password was reset, in ascending order</returns>
+        private IList<int> ResetPasswordforFailseSafeProtection(int protectionLevel)
         {
             // Levels 1 up to the given level inclusive are reset; for 5 this covers 1, 2, 3 and 5,
             // with level 4 matching no case and writing nothing.
-            for (var level = 1; level <= protectionLevel; level++)
-            {
-                SetPassword(level, null, true);
-            }
+            return ResetPasswordLevels(1, protectionLevel);
         }
  
         /// <summary>
@@ -230,17 +249,34 @@
         /// </summary>
         /// <param name="protectionLevel">It contains the protection level as an integer</param>
         /// <param name="prevProtectionlevel"> It contains the prevoius protection level</param>
-        private void ResetPasswordWhenAccesslevelChanged(int protectionLevel, uint prevProtectionlevel)
+        /// <returns>the levels whose password was reset, in ascending order</returns>
+        private IList<int> ResetPasswordWhenAccesslevelChanged(int protectionLevel, uint prevProtectionlevel)
         {
             // Only a drop in level clears passwords: from 3 down to 1 resets levels 1 and 2, and
             // the new level's own password is cleared too.
             if (protectionLevel < prevProtectionlevel)
-            {
-                for (var level = protectionLevel; level < prevProtectionlevel; level++)
-                {
-                    SetPassword(level, null, true);
-                }
-            }
+                return ResetPasswordLevels(protectionLevel, (int)prevProtectionlevel - 1);
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// resets the passwords of a range of protection levels
+        /// </summary>
+        /// <param name="firstLevel">first level to reset</param>
+        /// <param name="lastLevel">last level to reset, inclusive</param>
+        /// <returns>the levels whose password was reset, in ascending order</returns>
+        private IList<int> ResetPasswordLevels(int firstLevel, int lastLevel)
+        {
+            var resetLevels = new List<int>();
+            for (var level = firstLevel; level <= lastLevel; level++)
+            {
+                // Levels 0 and 4 have no password of their own; SetPassword returns false for them,
+                // so they are not reported.
+                if (SetPassword(level, null, true))
+                    resetLevels.Add(level);
+            }
+            return resetLevels;
         }
  
         #endregion
